The daily draw times of the zero lottery are fixed in code at 12:00 and 20:00, with a rollover to 12:00 the next day. A game that wants a different schedule, such as three draws a day or a single evening draw, has to rewrite the time calculation by hand. The draw hours should be configurable from game code, with the current 12:00 and 20:00 schedule kept as the default, so that existing saves and callers behave exactly as before. Invalid schedules, such as hours outside the day or an empty set, should be refused clearly.

Today `GetOpenRewardTime` in `PlayerLotteryDataInfo2` reads `GameClock.GetGameTime` and branches on its hour. Below 12 it returns 12:00 today. Below 20 it returns 20:00 today. Otherwise it returns 12:00 tomorrow, built as today's 12:00 plus one day. The two draw hours are literals spread across three branches, and the rollover branch repeats the first of them. The doc comment above the method restates the same numbers. Changing the schedule therefore means editing branches and comments together, and adding a third draw needs another branch. That is the gap: the round schedule is part of the lottery's job, but nothing lets the game choose it.

This one method is what sets the schedule for the whole lottery. `ResetData` stamps every prize's `OpenRewardTime` and `mData.NowDateTime` with its result. ZeroLotteryData publishes it as its own `NowDateTime` and probably compares the locked time from `GetLocakDataTime` against it to detect a finished round. If the hours become data that this method walks, the rest of the flow follows without any further change.

I'll keep the hours in a private static sorted array that defaults to `{ 12, 20 }`. A static `SetDrawHours(params int[])` replaces it, and a `DrawHours` getter returns a copy. It is static because the schedule belongs to the game rather than to one save object. It also has to be settable before ZeroLotteryData builds its `PlayerLotteryDataInfo2`, since the constructor already calls `LoadData`, and draw times are probably requested soon afterwards. A constructor parameter would instead force a change to the one place that calls `new PlayerLotteryDataInfo2()`, and the task asks callers to keep working untouched. I'm not adding a virtual on the base class either. `PlayerLotteryDataInfo` keeps its do-nothing virtual methods, and the schedule only has meaning in the subclass that computes times.

The setter validates its input. A null or empty array is rejected with an `ArgumentException`, because the rollover branch needs a first hour to land on tomorrow. Any hour below 0 or above 23 throws `ArgumentOutOfRangeException` with the offending value. Duplicates are dropped and the remaining hours are sorted, so callers can pass `20, 8, 12` and still get the ordered walk the calculation depends on. The getter returns a clone so no caller can reorder or corrupt the stored array behind the validation.

The new calculation takes midnight of the game day. It then looks for the first configured hour that the current hour is strictly below, and returns midnight plus that many hours. If no such hour exists, it returns midnight plus one day plus the first hour. The strict comparison on `Hour` keeps the old boundaries: at 11:59 the next draw is still 12:00 today, and at exactly 12:00 it moves on to 20:00. I copy the static array reference into a local before walking it. That way a concurrent `SetDrawHours` cannot mix two schedules within one call, and the fallback index is read from the same array the loop used. `AddDays` still handles month and year rollover, and `AddHours` on an Unspecified-kind midnight keeps the same kind the old `new DateTime(...)` calls produced.

Take a game time of 2024-03-10 15:30 with the default hours. The old code sees hour 15, which fails `< 12` and passes `< 20`, so it returns 2024-03-10 20:00. The new code skips 12, stops at 20 because 15 < 20, and returns midnight plus 20 hours, which is the same 2024-03-10 20:00. At 2024-12-31 21:00 the old code returns 2025-01-01 12:00. The new code finds no hour above 21, so it returns midnight of the 31st plus one day plus 12 hours, again 2025-01-01 12:00.

Now suppose the game calls `SetDrawHours(8, 14, 22)` and the clock reads 2024-03-10 23:10. No configured hour exceeds 23, so the result is 2024-03-11 08:00. At 07:59 on the same day it is 08:00 today, and at 14:00 it is 22:00 today. A single-hour schedule such as `SetDrawHours(20)` gives 20:00 today before 20:00, and 20:00 tomorrow from 20:00 onwards.

There is one edge case I want to document rather than guard against. Changing the hours while a round is already stored means `GetLocakDataTime` no longer equals the newly computed next draw time. ZeroLotteryData would then probably treat the round as finished and reset it. That seems right for a real schedule change, and it is the reason the setter belongs at start-up. The saved `CommodityData` shape is untouched, because only the computed times differ, so saves written before this change load as before. That includes the one the tests write under `PlayerLotteryDataInfo2.Key`.

The comments need updating with the code. The file header gains a sentence saying the draw hours default to 12:00 and 20:00 and can be replaced. The summary on `GetOpenRewardTime` no longer lists fixed hour ranges and instead describes the walk over the configured hours. The inline remark about `AddDays` handling rollover stays next to the call that still does it.

A test should pin down that the default schedule reproduces the old results at the boundary hours 11, 12, 19 and 20 and on 31 December. It should also cover an unsorted, duplicated input being normalised by `DrawHours`, the rejection of empty input and of 24 or -1, and the rollover for a custom schedule. Because the hours are static, such tests must restore `{ 12, 20 }` afterwards. Otherwise one test's schedule would leak into other lottery tests that expect the default draws.

@@ -4,6 +4,8 @@
  * zero-count entry per configured prize the first time. ResetData clears every prize's codes and
  * stamps the next draw time, which ZeroLotteryData compares against to detect a finished round.
  * UpdateData changes memory only; saving is left to the caller.
+ * Draw hours default to 12:00 and 20:00 and can be replaced with SetDrawHours before the first
+ * draw time is asked for.
  */
 using BayatGames.SaveGamePro;
 using Newtonsoft.Json;
@@ -71,6 +73,45 @@
         public static string Key { get; private set; } = "GAME_ZEROLOTTER_MDATASETTING";
 
         /// <summary>
+        /// Hours of the day (0 to 23) at which a round is drawn, sorted and without duplicates.
+        /// </summary>
+        private static int[] s_DrawHours = { 12, 20 };
+
+        /// <summary>
+        /// A copy of the current draw hours, in ascending order.
+        /// </summary>
+        public static int[] DrawHours
+        {
+            get { return (int[])s_DrawHours.Clone(); }
+        }
+
+        /// <summary>
+        /// Replaces the daily draw hours. Hours must lie between 0 and 23 and at least one is needed;
+        /// duplicates are dropped and the rest are sorted.
+        /// </summary>
+        public static void SetDrawHours(params int[] hours)
+        {
+            if (hours == null || hours.Length == 0)
+            {
+                throw new ArgumentException("At least one draw hour is required", nameof(hours));
+            }
+            var sorted = new List<int>(hours.Length);
+            foreach (var hour in hours)
+            {
+                if (hour < 0 || hour > 23)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(hours), hour, "Draw hours must be between 0 and 23");
+                }
+                if (!sorted.Contains(hour))
+                {
+                    sorted.Add(hour);
+                }
+            }
+            sorted.Sort();
+            s_DrawHours = sorted.ToArray();
+        }
+
+        /// <summary>
         /// Loads (or seeds and saves) data as soon as an instance is built.
         /// </summary>
         public PlayerLotteryDataInfo2()
@@ -167,26 +208,25 @@
         }
 
         /// <summary>
-        /// Next draw time from the game clock: hours 0 to 11 give 12:00 today, 12 to 19 give 20:00
-        /// today, and the rest give 12:00 tomorrow.
+        /// Next draw time from the game clock: the first draw hour today that the current hour is
+        /// below, or else the first draw hour tomorrow. With the default hours, 0 to 11 give 12:00
+        /// today, 12 to 19 give 20:00 today, and the rest give 12:00 tomorrow.
         /// </summary>
         public override DateTime GetOpenRewardTime()
         {
             DateTime _todayData = GameClock.GetGameTime;
-            if (_todayData.Hour < 12)
-            {
-                return new DateTime(_todayData.Year, _todayData.Month, _todayData.Day, 12, 0, 0, 0);
-            }
-            else if (_todayData.Hour < 20)
-            {
-                return new DateTime(_todayData.Year, _todayData.Month, _todayData.Day, 20, 0, 0, 0);
-            }
-            else
-            {
-                // AddDays handles month and year rollover, so 21:00 on 31 December gives 12:00 on
-                // 1 January.
-                return new DateTime(_todayData.Year, _todayData.Month, _todayData.Day, 12, 0, 0, 0).AddDays(1);
-            }
+            int[] _hours = s_DrawHours;
+            DateTime _midnight = new DateTime(_todayData.Year, _todayData.Month, _todayData.Day, 0, 0, 0, 0);
+            foreach (var hour in _hours)
+            {
+                if (_todayData.Hour < hour)
+                {
+                    return _midnight.AddHours(hour);
+                }
+            }
+            // AddDays handles month and year rollover, so 21:00 on 31 December gives 12:00 on
+            // 1 January with the default hours.
+            return _midnight.AddDays(1).AddHours(_hours[0]);
         }
     }
 }
